Let designers tune how the star effects are spaced when a task is picked in the list. The gap is fixed today, so an expensive task keeps the player waiting longer with every star. Allow an optional ceiling on that wait, with current timing as the default.

When a pick comes with a transform, each required star gets its own hub effect, and `delay` grows by a literal 0.2 seconds after each one. The callback that closes the list and calls `task.SpendStar()` acts only for the last star, so the wait before the spend grows linearly with `RequiredStars`. With 3 stars the delays are 0, 0.2 and 0.4. With 11 stars the last effect is not due until 2 seconds, and nothing in the inspector can change that.

Exposing the gap alone would be the smallest step, but it forces one compromise on cheap and expensive tasks: a gap short enough for 11 stars makes 3 stars blur together. I therefore want two serialized values, the normal interval and a limit on the last effect's delay. The limit squeezes the step only when the normal spacing would overrun it. Clamping each delay to the limit instead would pile the final effects onto the same moment, whereas dividing the limit by the number of gaps keeps them evenly spread.

The interval defaults to 0.2 and the limit to 0, meaning no limit, so 3 stars still give 0, 0.2 and 0.4. With the limit at 1, 11 stars get a step of 0.1 and the last effect starts at about 1 second instead of 2, while 3 stars are untouched because 0.2 is below the 0.5 the limit would permit. One star has no gap to divide by, so the squeeze applies only above one. The inspector range keeps the interval above zero, so the last star's effect is still due after the others.

`MainScene` sets the coordinator, currency manager and prefab by field name; those names stay, and the new values need no wiring there because they carry defaults. The comment that states the 0.2 second stagger has to describe the computed step instead. A test should pin the delays passed to `ApplyHubEffect` for 1, 3 and 11 stars, with and without a limit, and check that the star is spent only from the last callback.

@@ -17,6 +17,10 @@
         [SerializeField] private TaskListUI    m_taskListPopupPrefab;
         [SerializeField] private Currencies.CurrencyManager m_currencyManager;
         [SerializeField] private UICoordinator m_uiCoordinator;
+        [Tooltip("Seconds between two star effects when a task is picked in the list.")]
+        [SerializeField, Range(0.05f, 1f)] private float m_starEffectInterval = 0.2f;
+        [Tooltip("Latest start of the last star effect, in seconds. 0 means no limit.")]
+        [SerializeField] private float m_maxStarEffectDelay = 0f;
         private TaskListUI m_taskListPopup;
 
         private void Awake()
@@ -60,6 +64,12 @@
             if (m_currencyManager.CanSpendStarOnTask(task))
             {
                 float delay = 0f;
+                // With a limit set, the step shrinks so that the last effect starts within it.
+                float step = m_starEffectInterval;
+                if (m_maxStarEffectDelay > 0f && task.RequiredStars > 1)
+                {
+                    step = Mathf.Min(step, m_maxStarEffectDelay / (task.RequiredStars - 1));
+                }
                 // Whatever RequiredStars is, SpendStar is called once, on the last index; with 0
                 // or fewer required, the loop never runs and nothing is spent.
                 for (int i = 0; i < task.RequiredStars; i++)
@@ -77,10 +87,10 @@
                                                                                    task.SpendStar();
                                                                                }
                                                                            }, delay);
-                        // Effects are staggered by 0.2 seconds; with 3 stars the delays are 0, 0.2
-                        // and 0.4, and only the third callback closes the list and spends the
-                        // star.
-                        delay += 0.2f;
+                        // Effects are staggered by the step; at 0.2 seconds and 3 stars the delays
+                        // are 0, 0.2 and 0.4, and only the third callback closes the list and
+                        // spends the star.
+                        delay += step;
                     }
                     else if (finalIndex == task.RequiredStars - 1)
                     {
